Two tests check several properties at once by packing expected and actual values into object arrays and comparing the arrays. When one value is wrong, the failure only gives a position in an anonymous array, not which setting or event field is off. Each value should be checked on its own so a failure names what is wrong. Every current check must stay as strict as it is.

Two assertions compare heterogeneous object arrays. In Configure_DeviceKeepsItsSettingsAndTimerBufferFallsBackTo1000, seven device properties (IdDevice, Name, Location, Ip, Port, IsAccessDevice, RealTimeMovs) are boxed into one array and compared with seven literals. In Events_SubscriberGetsTheValuesTheLineCarries, five fields of the verify event arguments are checked the same way. The idiom is compact but awkward. xUnit compares the arrays element by element, and a mismatch reports the two collections and the index where they differ, not the name of the property. A reader then has to count across a long line to learn that position 4 is Port or that position 3 is EnrollNumber. The two bools are checked by equality to boxed true, where Assert.True would state the intent directly.

There is also a quieter weakness. Because every element is boxed to object, the comparison uses object.Equals on boxes. If a property's declared type ever differed from the literal's type, for example a numeric property that is not int, the boxed values would compare unequal even when the numbers match. With a typed Assert.Equal per property, the compiler picks a common type and compares values. The later lines of the same test already do this with Assert.Equal(5005, device.Port) and Assert.Equal(250, device.TimerBufferInterval). The rest of the verify test, for the door and input arguments, also asserts one field at a time. So per-property assertions are the style the file already prefers, and these two lines are the odd ones out.

I thought about keeping the arrays and passing a custom message, but xUnit's Assert.Equal for collections has no message overload. A tuple comparison would have the same positional problem. Plain one-line asserts are the simplest fix. The order follows the old arrays, so a reader comparing against the previous expectation sees the same sequence: the strings and Port with Assert.Equal, and IsAccessDevice and RealTimeMovs with Assert.True. The comment above the configure check still says what the block proves. It stays, and its wording is still accurate.

Nothing is loosened. Every value checked today is still checked against the same expected value: "7", "Gate", "Lobby", "127.0.0.1", 4370, true, true for the device, and "7", "Gate", "127.0.0.1", 12, 1 for the event arguments. Take a device whose Port came back as 4371. Today the failure points at index 4 of an object array. After the change it points at the single line Assert.Equal(4370, device.Port). Take a verify event whose VerifyMethod is 0 instead of 1. Today that shows as a difference at index 4 of the second array. After the change the assertion on verify.VerifyMethod fails and names the field. The other properties are not used elsewhere in these regions, so no other test lines depend on them.

The only cost is more lines, and each is a trivial assertion. The Single helper still clears the raised list after the verify check, so the following card, door and input checks start from an empty list as before.

@@ -82,7 +82,13 @@
             ConsoleDevice device = NewDevice();
 
             // A ConsoleDevice built this way is an access device with real-time movements on.
-            Assert.Equal(new object[] { "7", "Gate", "Lobby", "127.0.0.1", 4370, true, true }, new object[] { device.IdDevice, device.Name, device.Location, device.Ip, device.Port, device.IsAccessDevice, device.RealTimeMovs });
+            Assert.Equal("7", device.IdDevice);
+            Assert.Equal("Gate", device.Name);
+            Assert.Equal("Lobby", device.Location);
+            Assert.Equal("127.0.0.1", device.Ip);
+            Assert.Equal(4370, device.Port);
+            Assert.True(device.IsAccessDevice);
+            Assert.True(device.RealTimeMovs);
             // With no interval set, the device reports 1000 ms.
             Assert.Equal(1000, device.TimerBufferInterval);
             device.TimerBufferInterval = 250;
@@ -119,7 +125,11 @@
 
             device.Feed("verify 12 1");
             DeviceConnVerifyEventArgs verify = Single<DeviceConnVerifyEventArgs>(raised, "OnVerifyUser");
-            Assert.Equal(new object[] { "7", "Gate", "127.0.0.1", 12, 1 }, new object[] { verify.IdDevice, verify.NameDevice, verify.IpAddressDevice, verify.EnrollNumber, verify.VerifyMethod });
+            Assert.Equal("7", verify.IdDevice);
+            Assert.Equal("Gate", verify.NameDevice);
+            Assert.Equal("127.0.0.1", verify.IpAddressDevice);
+            Assert.Equal(12, verify.EnrollNumber);
+            Assert.Equal(1, verify.VerifyMethod);
 
             device.Feed("card 4294967295");
             // 4294967295 is UInt32.MaxValue and does not fit an int, so the card number must keep
